The matrix widget can only be edited by swapping in a whole grid, and that path is fragile. A grid of the wrong shape is stored before failing partway through the send, or is silently cut down to the first NumRows × NumColumns values. Changing one cell in place sends nothing. Writing into Value also rewrites OriginalValue, because both start as the same array.

Wanted: a supported way to read and change one cell, and a way to go back to the create-time values. Grids of the wrong shape, including null, should be rejected with an argument exception before anything is stored or sent. OriginalValue should stay a separate snapshot.

Today the Value setter passes whatever jagged array it is given straight to SetProperty, using the structural comparer. If SetProperty reports a change and no packet is being processed, SendChangedMessage runs. SendChangedMessage walks NumRows by NumColumns over `_value` and writes each float. Nothing checks that the incoming array has that shape.

Take WidgetMatrix33, the one subclass I know of, and assume it reports 3 by 3. If a caller assigns a 2 by 2 grid, the comparer finds it different and SetProperty stores it. SendChangedMessage then reaches `_value[0][2]` and throws IndexOutOfRangeException. By that point the widget already holds the bad grid, and if SetProperty raises change notification, bindings have already seen it too.

The opposite case is quieter and worse. A 4 by 4 grid is stored as it is, and only the first nine floats go out: rows 0 to 2, columns 0 to 2. The local state and the game now disagree, and no error is raised.

Assigning null fails the same way. The setter stores null, and the send throws a NullReferenceException.

The second gap is how one cell gets changed. The only public route is the Value setter. A caller who wants to change one cell will most naturally write `var v = widget.Value; v[1][2] = 9; widget.Value = v;`. The last assignment passes the very array that is already in `_value`, so the structural comparer sees equal contents and SetProperty reports no change. Nothing is sent, even though the local grid has changed. The only working pattern is to copy every row by hand first, and nothing in the class says so.

The third gap is in ProcessCreateMessage. It assigns `this._originalValue = this._value`, and its comment explains that this is safe because changed packets build a new array. That protects against the game's updates but not against the caller. The in-place write above also lands in OriginalValue, so the "original" silently takes on the user's edit. Anything that compares against OriginalValue, or restores from it, is then wrong.

I want to fix the three together, because each fix depends on the others. Shape validation goes into the Value setter, ahead of SetProperty, through a private ValidateGrid. It throws ArgumentNullException for null. It throws ArgumentException when the row count differs from NumRows, or when any row is null or its length differs from NumColumns. Because it runs first, a rejected grid is never stored, never raises a change and never reaches SendChangedMessage.

Grids from the game also pass through this setter, via ProcessChangedMessage. They are always built at NumRows by NumColumns, so they always pass, and nothing changes for incoming packets.

For single cells I am adding GetElement(row, column) and SetElement(row, column, value). SetElement copies the current grid with a private CopyGrid, changes the one cell in the copy and assigns the copy through Value. That reuses the existing path completely: the structural comparison, the `!ProcessingMessage` guard and SendChangedMessage. Setting a cell to the value it already holds sends nothing, because the comparer sees equal contents.

I considered writing into `_value` directly and then calling SendChangedMessage. That would skip SetProperty, so there would be no change notification and no equality short-circuit. Going through Value keeps a single place where sending is decided.

I also considered a two-argument indexer. I chose named methods because a subclass such as WidgetMatrix33 might already define an indexer. SetElement throws ArgumentOutOfRangeException for an index outside the grid. Both methods throw InvalidOperationException if the widget has not been created yet, since `_value` is null until then.

Restoring the create-time values becomes ResetToOriginal. It assigns a copy of `_originalValue` through Value, so it also sends the grid when that differs. It has to copy: without a copy, `_value` and `_originalValue` would be the same array again, and the in-place write would be back. For the same reason ProcessCreateMessage now stores `CopyGrid(_value)` as the original instead of sharing the array, and its comment has to change.

This is another change a caller could notice beyond the new methods. OriginalValue and Value are no longer the same reference right after creation, though their contents are equal. I don't expect code to rely on that identity, but it is worth stating.

The two read loops in ProcessCreateMessage and ProcessChangedMessage are identical. I am folding them into one ReadGrid(e) that returns a NumRows by NumColumns grid read in row-major order. The packet layout is untouched: create still reads the grid followed by minimum, maximum and step, and changed still reads just the grid. SendChangedMessage still writes row by row, and only its comment changes so that it names ReadGrid as the matching reader. The header comment and the NumRows comment need updating too, since both describe what the counts govern and how the grid gets changed.

Examples, assuming a 2 by 3 grid created as rows {1,2,3} and {4,5,6}. SetElement(1, 2, 9) builds a copy with rows {1,2,3} and {4,5,9}. The comparer sees a difference, so it is stored and six floats go out: 1,2,3,4,5,9. OriginalValue still reads {1,2,3},{4,5,6}, and ResetToOriginal sends 1,2,3,4,5,6 again.

Now assign a grid with rows {1,2} and {3,4} to the same widget. Today it is stored and then IndexOutOfRangeException is thrown from SendChangedMessage. Afterwards, ArgumentException is thrown from the setter and Value still holds the previous grid.

Tests should pin these down:
- wrong row count, wrong column count, a null row and a null grid each throw, and none of them changes Value or sends a packet;
- SetElement sends exactly NumRows × NumColumns floats with only the target cell changed;
- SetElement with an unchanged value sends nothing, as does setting Value while a packet is being processed;
- writing into the array returned by Value no longer changes OriginalValue;
- ResetToOriginal restores the create-time contents;
- GetElement and SetElement reject indices of -1, NumRows and NumColumns;
- calling either before creation throws InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a fixed-size grid of floats held by the game, sized by the subclass's NumRows and
  * NumColumns. ProcessCreateMessage fills the grid row by row, then reads its minimum, maximum and
- * step, and keeps that first grid as OriginalValue. Incoming changed packets replace the whole
- * grid through the Value setter. A local assignment to Value sends the full grid back in the same
- * row-major order, but grids set while a packet is being processed are not echoed.
+ * step, and keeps a separate copy of that first grid as OriginalValue. Incoming changed packets
+ * replace the whole grid through the Value setter. A local assignment to Value, a single cell
+ * changed through SetElement, or ResetToOriginal sends the full grid back in the same row-major
+ * order, but grids set while a packet is being processed are not echoed. A grid whose shape does
+ * not match NumRows by NumColumns is rejected before anything is stored or sent.
  */
 using System;
 using LORVIVIO.Base;
@@ -50,8 +52,8 @@
         public abstract int NumRows
         {
             // The row and column counts size every grid and decide how many floats are read and
-            // written. They must be available before ProcessCreateMessage runs and must match the
-            // sender's layout.
+            // written, and every grid assigned to Value is checked against them. They must be
+            // available before ProcessCreateMessage runs and must match the sender's layout.
             get;
         }
 
@@ -86,6 +88,10 @@
             get { return _value; }
             set
             {
+                // A grid of the wrong shape would overrun SendChangedMessage or send a short or
+                // long packet, so it is rejected before anything is stored.
+                ValidateGrid(value, "value");
+
                 // The structural comparer checks contents, so a different array holding the same
                 // numbers raises no change and sends nothing. A real change is sent only outside
                 // packet processing, so grids arriving from the game are not written back.
@@ -95,7 +101,7 @@
         }
 
         /// <summary>
-        /// Original value.
+        /// Original value, a copy of the grid received at creation.
         /// </summary>
         public float[][] OriginalValue
         {
@@ -126,6 +132,48 @@
             get { return _step; }
         }
         #endregion // Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Gets one cell of the current value.
+        /// </summary>
+        /// <param name="row">Row index.</param>
+        /// <param name="column">Column index.</param>
+        /// <returns>The value held in that cell.</returns>
+        public float GetElement(int row, int column)
+        {
+            EnsureCreated();
+            CheckCell(row, column);
+            return _value[row][column];
+        }
+
+        /// <summary>
+        /// Sets one cell of the value and sends the full grid to the game if it changed.
+        /// </summary>
+        /// <param name="row">Row index.</param>
+        /// <param name="column">Column index.</param>
+        /// <param name="element">New value for the cell.</param>
+        public void SetElement(int row, int column, float element)
+        {
+            EnsureCreated();
+            CheckCell(row, column);
+
+            // Writing into the current array would leave the comparison in Value nothing to see,
+            // so the change is made on a copy and assigned as a new grid.
+            float[][] newValue = CopyGrid(_value);
+            newValue[row][column] = element;
+            this.Value = newValue;
+        }
+
+        /// <summary>
+        /// Restores the value received at creation and sends it to the game if it differs.
+        /// </summary>
+        public void ResetToOriginal()
+        {
+            EnsureCreated();
+            this.Value = CopyGrid(_originalValue);
+        }
+        #endregion // Public Methods
 
         #region Protected Methods
         /// <summary>
@@ -174,18 +222,10 @@
 
             // Reads NumRows × NumColumns floats in row-major order before the range values. For a
             // 2×3 matrix that is six floats: row 0, columns 0–2, then row 1.
-            this._value = new float[this.NumRows][];
-            for (int rowIndex = 0; rowIndex < NumRows; rowIndex++)
-            {
-                this._value[rowIndex] = new float[this.NumColumns];
-                for (int columnIndex = 0; columnIndex < NumColumns; columnIndex++)
-                {
-                    this._value[rowIndex][columnIndex] = e.Packet.ReadFloat();
-                }
-            }
-            // OriginalValue shares this array rather than a copy. It keeps the create-time values
-            // because changed packets assign a new array instead of writing into this one.
-            this._originalValue = this._value;
+            this._value = ReadGrid(e);
+            // OriginalValue is a separate copy, so writes into the array returned by Value cannot
+            // change the create-time values.
+            this._originalValue = CopyGrid(this._value);
             // Minimum, maximum and step follow the grid in the packet, so they land in the right
             // place only when the grid size matches the sender's.
             this._minValue = e.Packet.ReadFloat();
@@ -204,16 +244,7 @@
         {
             // A fresh array is built on each change. The comparison in Value then sees the old and
             // new grids separately, and OriginalValue is left untouched.
-            float[][] newvalue = new float[NumRows][];
-            for (int rowIndex = 0; rowIndex < NumRows; rowIndex++)
-            {
-                newvalue[rowIndex] = new float[this.NumColumns];
-                for (int columnIndex = 0; columnIndex < NumColumns; columnIndex++)
-                {
-                    newvalue[rowIndex][columnIndex] = e.Packet.ReadFloat();
-                }
-            }
-            this.Value = newvalue;
+            this.Value = ReadGrid(e);
         }
 
         /// <summary>
@@ -221,8 +252,8 @@
         /// </summary>
         private void SendChangedMessage()
         {
-            // Writes the grid row by row, in the same order ProcessCreateMessage and
-            // ProcessChangedMessage read it, so a 2×3 grid goes out as six floats. This sender
+            // Writes the grid row by row, in the same order ReadGrid reads it for
+            // ProcessCreateMessage and ProcessChangedMessage, so a 2×3 grid goes out as six floats. This sender
             // uses SendPacket, where the other widgets here use SendPacketAsync.
             RemotePacketBuilder packetBuilder = new RemotePacketBuilder((ushort)BankCommand.PacketChanged, Guid.ToInteger(), Id);
             for (int rowIndex = 0; rowIndex < NumRows; rowIndex++)
@@ -234,6 +265,80 @@
             }
             Dispatcher.SendPacket(packetBuilder.ToRemotePacket());
         }
+
+        /// <summary>
+        /// Reads a NumRows × NumColumns grid from the packet in row-major order.
+        /// </summary>
+        /// <param name="e">Remote packet event args object containing the packet.</param>
+        /// <returns>The grid read.</returns>
+        private float[][] ReadGrid(RemotePacketEventArgs e)
+        {
+            float[][] grid = new float[NumRows][];
+            for (int rowIndex = 0; rowIndex < NumRows; rowIndex++)
+            {
+                grid[rowIndex] = new float[this.NumColumns];
+                for (int columnIndex = 0; columnIndex < NumColumns; columnIndex++)
+                {
+                    grid[rowIndex][columnIndex] = e.Packet.ReadFloat();
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Copies a grid row by row, so the copy shares no arrays with the source.
+        /// </summary>
+        /// <param name="source">Grid to copy.</param>
+        /// <returns>The copy.</returns>
+        private static float[][] CopyGrid(float[][] source)
+        {
+            float[][] copy = new float[source.Length][];
+            for (int rowIndex = 0; rowIndex < source.Length; rowIndex++)
+            {
+                copy[rowIndex] = (float[])source[rowIndex].Clone();
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Throws if the grid is not NumRows × NumColumns.
+        /// </summary>
+        /// <param name="grid">Grid to check.</param>
+        /// <param name="paramName">Name of the argument being checked.</param>
+        private void ValidateGrid(float[][] grid, string paramName)
+        {
+            if (grid == null)
+                throw new ArgumentNullException(paramName);
+            if (grid.Length != NumRows)
+                throw new ArgumentException(String.Format("Expected {0} rows but got {1}.", NumRows, grid.Length), paramName);
+            for (int rowIndex = 0; rowIndex < grid.Length; rowIndex++)
+            {
+                if (grid[rowIndex] == null || grid[rowIndex].Length != NumColumns)
+                    throw new ArgumentException(String.Format("Row {0} must hold {1} columns.", rowIndex, NumColumns), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the cell lies outside the grid.
+        /// </summary>
+        /// <param name="row">Row index.</param>
+        /// <param name="column">Column index.</param>
+        private void CheckCell(int row, int column)
+        {
+            if (row < 0 || row >= NumRows)
+                throw new ArgumentOutOfRangeException("row", row, "Row index is outside the matrix.");
+            if (column < 0 || column >= NumColumns)
+                throw new ArgumentOutOfRangeException("column", column, "Column index is outside the matrix.");
+        }
+
+        /// <summary>
+        /// Throws if the create message has not been processed yet.
+        /// </summary>
+        private void EnsureCreated()
+        {
+            if (_value == null || _originalValue == null)
+                throw new InvalidOperationException("The matrix has not been created yet.");
+        }
         #endregion // Private Methods
     }
 }
